The audio peak meter repaints every cell on each peak update, even when only one or two cells change between lit and unlit. Peak values typically arrive many times a second. Each update first resets all grid cells to the unlit brush and then sets the lit ones back to the track brush, so lit cells flip twice per update and a long meter pays for every cell every time.

An update should only touch the cells whose lit state actually changes. The picture on screen must stay exactly the same, including after brush, count or template changes.

The hot path is AudioPeakChangedCallback. Once a new peak is inside 0 to 1 and at least 0.01 away from the last drawn one, it calls UpdateItems. UpdateItems computes the number of lit cells as the truncated product of the cell total and the peak. It then calls ChangeHostItemBrush over all itemCount minus one grid children with IndicatorBrush. After that it sets the original item to TrackBrush or IndicatorBrush, and finally calls ChangeHostItemBrush again over the first indexMax minus one children with TrackBrush.

So every lit grid child goes from TrackBrush to IndicatorBrush and straight back to TrackBrush within one call. That is two real Background changes per lit cell, each raising a property change and invalidating rendering, for a cell whose appearance does not change at all.

Every unlit child also gets a SetCurrentValue call with the value it already has. That call is cheaper, but it still goes through the dependency property machinery for each cell. The original item is written on every call as well, and each write goes through the OriginalItem property, which does a GetTemplateChild lookup by name.

The result is that a single update costs on the order of ItemsCount property writes, plus roughly twice the lit count in genuine change notifications. This happens no matter how small the movement is. A meter is the kind of control that gets fed at a high rate, so this is where the time goes.

Take ten cells. The last drawn peak is 0.35, which gives three lit cells: the original item and children 0 and 1. A new peak of 0.52 gives five lit cells. Today the reset writes nine children, the original item is written once, and four children are written with TrackBrush, fourteen writes in total. Only children 2 and 3 actually change appearance. With peak dropping from 0.35 to 0.09, the lit count goes from three to zero. Today that is nine reset writes plus the original item. Only the original item and children 0 and 1 really change.

The fix is to remember what is on screen and paint only the difference. I keep three fields next to _lastDrawnPeak: the lit count last painted, and the TrackBrush and IndicatorBrush instances that were used for it. If the new lit count is higher, only the cells from the old count up to the new one get TrackBrush. If it is lower, only the cells from the new count up to the old one get IndicatorBrush. If it is equal, nothing is written at all.

To make this range arithmetic clean, I switch to one cell index space. Cell 0 is the original item, and cell k is grid child k minus one. A small helper paints a half-open range of cells with one brush, handling cell 0 through ChangeOriginalItemBrush and the rest through ChangeHostItemBrush. ChangeHostItemBrush now takes a start and an end child index instead of a count from zero.

In the examples above, 0.35 to 0.52 paints cells 3 and 4, which are children 2 and 3: two writes. Going from 0.35 to 0.09 paints cells 0 to 2, which are the original item and children 0 and 1: three writes, and only one template child lookup.

The incremental path is only valid when the previous painting still describes the cells, so some situations need a full pass. The first is the OnApplyTemplate call: the grid is new, its children were just created, and the remembered lit count says nothing about them. The second is a change of ItemsCount. UpdateItemsHost trims children from the end or appends fresh ones bound to IndicatorBrush, and the cell total changes. For these two callers I add a parameter to UpdateItems that forces a full repaint, and both pass true. The peak callback passes false.

A full repaint paints cells from 0 up to the lit count with TrackBrush and the rest with IndicatorBrush. That is one write per cell, instead of the reset-then-light pattern that writes lit cells twice.

Brushes are the other case. The TrackBrush comment says a new value shows the next time UpdateItems runs, and today that holds because every call rewrites every lit cell. With incremental painting, a cell lit before a TrackBrush change would keep the old brush. So UpdateItems reads both brushes once, compares them by reference with the remembered instances, and falls back to a full pass when either differs. That keeps the promise in the comment true without any extra callbacks on the brush properties.

Comparing by reference is the right test. A mutable brush whose colour is edited in place is the same instance that the cells already reference, so it repaints by itself. A new instance is exactly the case that needs rewriting. The remembered brushes start as null, so the very first UpdateItems does a full pass even if some caller did not ask for one.

I considered the alternatives the code suggests. One is to drop the reset loop and just write every cell once with its final brush. That removes the double flip but still costs ItemsCount writes per update. Another is to cache the template parts instead of calling GetTemplateChild. That does nothing about the number of cell writes, which is the real cost. Painting only the span between old and new lit counts makes the cost proportional to how far the meter moved, and a meter usually moves a little between samples.

There are a few edge cases. An out-of-range peak still returns before anything is stored, so the remembered state stays consistent with the screen. If UpdateItems runs before a template exists, it returns on the null host without touching the remembered count, and the later OnApplyTemplate call repaints fully. As a cheap safety net, a remembered lit count larger than the current cell total also forces the full pass, so the range helper never indexes past Children. The helper returns immediately for an empty range. Because the callers derive the range ends from Children.Count plus one and a peak of at most 1, the end never exceeds the cell total. I update the comment on ChangeHostItemBrush to describe the range contract instead of the old count-from-zero one.

Nothing a caller can observe changes. The public properties, their defaults and the validation are untouched. The threshold logic in the peak callback still compares against _lastDrawnPeak, and the final brush on every cell after any sequence of peak, count, brush or template changes is the same as today.

A test should pin that equivalence down. It should drive a control with ten cells through a series of peaks such as 0.35, 0.52, 0.09, 1 and 0, and after each step assert that the original item and each grid child carry TrackBrush exactly for the first truncated product of ten and the peak. A second check should set a new TrackBrush instance while cells are lit, then move the peak by more than 0.01 without changing the lit count, and assert that all lit cells show the new brush. A third should change ItemsCount from ten to four and back while a peak is lit, and confirm that the appended cells end up with the right brush.

@@ -182,9 +182,10 @@
             }
 
             // Resizing must come first, because UpdateItems derives the cell total from the grid's
-            // child count. The stored AudioPeak is repainted here without the 0.01 threshold.
+            // child count. The stored AudioPeak is repainted here without the 0.01 threshold, and
+            // every cell is repainted since children were added or removed.
             own.UpdateItemsHost(own.ItemsHost);
-            own.UpdateItems(own.ItemsHost, own.AudioPeak);
+            own.UpdateItems(own.ItemsHost, own.AudioPeak, true);
         }
 
         /// <summary>
@@ -225,7 +226,8 @@
                 return;
             }
 
-            own.UpdateItems(own.ItemsHost, newValue);
+            // Only the cells whose lit state changes are repainted on this frequent path.
+            own.UpdateItems(own.ItemsHost, newValue, false);
         }
 
         /// <summary>
@@ -253,6 +255,23 @@
         /// The peak that UpdateItems last drew, against which a new peak is compared.
         /// </summary>
         private float _lastDrawnPeak;
+
+        /// <summary>
+        /// Number of leading cells, original item included, that UpdateItems last painted with
+        /// TrackBrush.
+        /// </summary>
+        private int _paintedLitCount;
+
+        /// <summary>
+        /// TrackBrush instance used by the last painting; a different instance forces a full repaint.
+        /// </summary>
+        private Brush? _paintedTrackBrush;
+
+        /// <summary>
+        /// IndicatorBrush instance used by the last painting; a different instance forces a full
+        /// repaint.
+        /// </summary>
+        private Brush? _paintedIndicatorBrush;
 
         /// <summary>
         /// Points DefaultStyleKey at this type so WPF finds the theme style, and with it the
@@ -277,10 +296,10 @@
             // Runs once the parts exist: build the cells for the current ItemsCount, then paint
             // the current AudioPeak.
             UpdateItemsHost(ItemsHost);
-            UpdateItems(ItemsHost, AudioPeak);
-        }
-
-        private void UpdateItems(UniformGrid? itemsHost, float audioPeak)
+            UpdateItems(ItemsHost, AudioPeak, true);
+        }
+
+        private void UpdateItems(UniformGrid? itemsHost, float audioPeak, bool repaintAll)
         {
             // A peak outside 0 to 1, set before the template was applied, is ignored here too.
             if (itemsHost is null || audioPeak < 0 || audioPeak > 1)
@@ -296,26 +315,56 @@
             var itemCount = itemsHost.Children.Count + 1;
             // Truncated count of lit cells. Example: 10 cells at peak 0.35 give 3, so the original
             // item and children 0 and 1 light; peak 0.09 gives 0 and peak 1 gives all 10.
-            var indexMax = (int)(itemCount * audioPeak);
-            // Every child is reset to IndicatorBrush first, so a lower peak dims cells that an
-            // earlier, higher peak lit.
-            ChangeHostItemBrush(itemsHost, itemCount - 1, IndicatorBrush);
-
-            if (indexMax < 1)
-            {
-                ChangeOriginalItemBrush(IndicatorBrush);
-                return;
-            }
-
-            // At least one cell is lit, and the original item is always the first of them.
-            ChangeOriginalItemBrush(TrackBrush);
-
-            // The other indexMax minus one lit cells are the leading grid children; with indexMax
-            // of 1 only the original item lights.
-            if (indexMax > 1)
-            {
-                ChangeHostItemBrush(itemsHost, indexMax - 1, TrackBrush);
-            }
+            var litCount = (int)(itemCount * audioPeak);
+            var trackBrush = TrackBrush;
+            var indicatorBrush = IndicatorBrush;
+
+            // A full pass is needed when the cells are new or resized, or when either brush differs
+            // from the one on screen; otherwise every cell outside the span between the old and new
+            // lit counts already shows the right brush.
+            if (repaintAll
+                || _paintedLitCount > itemCount
+                || !ReferenceEquals(trackBrush, _paintedTrackBrush)
+                || !ReferenceEquals(indicatorBrush, _paintedIndicatorBrush))
+            {
+                PaintCells(itemsHost, 0, litCount, trackBrush);
+                PaintCells(itemsHost, litCount, itemCount, indicatorBrush);
+            }
+            else if (litCount > _paintedLitCount)
+            {
+                // A rising peak lights only the cells between the old and new lit counts.
+                PaintCells(itemsHost, _paintedLitCount, litCount, trackBrush);
+            }
+            else if (litCount < _paintedLitCount)
+            {
+                // A falling peak dims only the cells that the earlier, higher peak lit.
+                PaintCells(itemsHost, litCount, _paintedLitCount, indicatorBrush);
+            }
+
+            _paintedLitCount = litCount;
+            _paintedTrackBrush = trackBrush;
+            _paintedIndicatorBrush = indicatorBrush;
+        }
+
+        /// <summary>
+        /// Paints the cells from start up to but not including end, where cell 0 is the original
+        /// item and cell k is grid child k minus one. The callers keep end within the cell total by
+        /// deriving it from Children.Count and a peak of at most 1.
+        /// </summary>
+        private void PaintCells(UniformGrid itemsHost, int start, int end, Brush brush)
+        {
+            if (start >= end)
+            {
+                return;
+            }
+
+            if (start == 0)
+            {
+                ChangeOriginalItemBrush(brush);
+                start = 1;
+            }
+
+            ChangeHostItemBrush(itemsHost, start - 1, end - 1, brush);
         }
 
         private void ChangeOriginalItemBrush(Brush brush)
@@ -325,13 +374,13 @@
         }
 
         /// <summary>
-        /// Paints the first count children in order. The callers keep count within Children.Count
-        /// by deriving it from that count and a peak of at most 1.
-        /// </summary>
-        private void ChangeHostItemBrush(UniformGrid itemsHost, int count, Brush brush)
+        /// Paints the children from start up to but not including end, in order. PaintCells keeps
+        /// end within Children.Count.
+        /// </summary>
+        private void ChangeHostItemBrush(UniformGrid itemsHost, int start, int end, Brush brush)
         {
             var children = itemsHost.Children;
-            for (var i = 0; i < count; i++)
+            for (var i = start; i < end; i++)
             {
                 // SetCurrentValue leaves the IndicatorBrush binding from CreateItem in place
                 // instead of replacing it with a local value.
